When a weapon reaches the top level, the details panel still reads just "Lv 10" and the cost label keeps showing the price of the previous upgrade next to its coin or diamond icon. Players should see clearly that the weapon is maxed instead of a stale price.

Refresh writes the level label as "Lv " plus the stored level plus one, so a stored 9 reads "Lv 10" with no sign that this is the cap. Further down, the price is only computed when the stored level is below 9, and only that branch writes `_costUpgradeSkill.text`. At the cap, the else branch just hides `_btnUpgrade` and leaves the cost label and `_iconCostUpgrade` as they were. After the final upgrade, CheckUpgrade calls Refresh with the new level of 9. The label then keeps the diamond price worked out at stored level 8, because stored levels from 6 use the diamond branch.

I want two visible signs of the cap. The level label gets " MAX" appended when the stored level is 9 or more, so it reads "Lv 10 MAX". The cost region writes "MAX" into the cost label and hides the currency icon, since a coin or diamond next to "MAX" would suggest a price. I keep the existing `_costUpgradeSkill != null` guard around both the label and the icon, because the existing code already treats a panel without a cost label as having no cost icon to touch either. I do not hide the whole cost label. That would mean re-enabling it on every refresh below the cap, and the label may well sit inside the button that is already hidden.

The panel is probably reused when the selected weapon changes. So the branch below the cap has to switch the icon back on, or a maxed weapon shown first would leave the icon hidden for a cheaper one later. That is why the price branch gains an explicit `SetActive(true)`. Nothing about pricing changes. `costUpgardeBullet` is still left untouched at the cap, and UpgradeWeapon still refuses to upgrade at stored level 9.

For example, a stored level of 4 still reads "Lv 5" and shows its gold price with the gold icon, exactly as before. A stored level of 9 used to read "Lv 10" beside the leftover diamond figure. It now reads "Lv 10 MAX", the cost label says "MAX", and no currency icon is shown. A test should refresh a panel at stored level 9 and then at stored level 4, and check that the icon comes back and the price text returns.

@@ -88,7 +88,12 @@
 		_icon.transform.localScale = new Vector3(.8f,.8f,.8f);
 		_name.text = _nametxt;
 		// Stored levels start at 0, so the label shows one more: a stored 2 reads Lv 3.
+		// At the cap (stored 9) the label also says MAX: a stored 9 reads Lv 10 MAX.
 		_level.text = "Lv "+ (GameVarriables.levelBullet[_type *15 + _index] + 1);
+		if(GameVarriables.levelBullet[_type *15 + _index]  >= 9)
+		{
+			_level.text += " MAX";
+		}
 		_des.text = string.Empty;
 		float result = 0;
 		if(_data._levelLocal == 1)
@@ -151,7 +156,10 @@
 					_iconCostUpgrade.spriteName = "sc_icon_zuanshi";
 			}
 			if(_costUpgradeSkill != null)
+			{
 				_costUpgradeSkill.text = costUpgardeBullet + string.Empty;
+				_iconCostUpgrade.gameObject.SetActive(true);
+			}
 			if(_btnUpgrade != null)
 			{
 				_btnUpgrade.SetActive(true);
@@ -159,6 +167,12 @@
 		}
 		else
 		{
+			// At the cap the cost label reads MAX instead of the last price, with no currency icon.
+			if(_costUpgradeSkill != null)
+			{
+				_costUpgradeSkill.text = "MAX";
+				_iconCostUpgrade.gameObject.SetActive(false);
+			}
 			if(_btnUpgrade != null)
 			{
 				_btnUpgrade.SetActive(false);
